While enemies are targeted, the component does needless work each frame. The check for dead enemies duplicates the whole target list every time it runs, even when nobody has joined or left, which makes steady garbage during fights. The target switching code also asks the input system for the same two axes up to five times per pass. Make both paths cheap when nothing changes. Dead enemies must still all leave the list in the same pass, target switching must respond exactly as it does now, and callers should notice no difference in behaviour.

The expensive part of CheckEnemiesDead is the way it walks the list, not the test it applies. It does a foreach over EnemiesTarget, and the comment above the loop says that MedielerList enumerates a copy. So each call with at least one target duplicates the list, probably as a fresh heap allocation, only to read IsDead on each enemy and usually find nothing to do. The method is probably called every frame while the focus is on, so a long fight produces a constant trickle of garbage.

The copy has a purpose, though. The loop body removes dead enemies from EnemiesTarget while it is being enumerated, and working from a separate sequence is what lets several enemies that die together go in one pass. I therefore can't just drop the copy; I need something equally stable to walk. What I can drop is making it again when the membership is the same as last time.

My approach is to keep that copy between calls. A plain List, targetsRevisar, holds the enemies in the order the foreach yields them, and a boolean, targetsCanviats, says whether EnemiesTarget has changed since the list was filled. When the flag is set, the list is cleared and refilled through the same foreach; when it isn't, the existing contents are used. The check then goes over targetsRevisar by index. A List keeps its capacity after Clear, so even refills stop allocating on our side once it has grown.

Indexing MedielerList directly would be simpler, but nothing in these lines shows that it offers an indexer, so I would have to check that first, and removing while indexing needs care with positions. Another option is a second list updated in parallel at each add and remove. That ties me to an assumption about where Add places an enemy, and the order matters because CalculaIndex runs after every removal. Refilling from the foreach takes whatever order MedielerList really gives.

Take three targets A, B and C, all alive for 100 calls. The present loop enumerates 100 copies of three entries and removes nothing. The new code fills targetsRevisar on the first call, then reads the same three entries on the other 99. If B then dies, both versions visit A, B and C, remove B and call CalculaIndex once. The new one also sets targetsCanviats, so the next call refills the list with A and C.

The risk in any such scheme is a stale list, so every place that alters EnemiesTarget has to raise the flag: Add in AssignarTarget, Remove in EliminarTarget, Clear in ClearTargets, and the removal inside the check itself. The field is private, so no other class can change it behind the flag's back. ClearTargets would strictly get by without it, because an empty list skips the check and the next addition raises the flag anyway, but I prefer a rule with no exception to remember. I also keep the Contains test beside IsDead: it only runs for a dead enemy, and it still protects against an entry that has already left the list.

One small side effect is that targetsRevisar can keep references to enemies that have gone until the next refill. If the last target dies, the Count test stops the method before the list is refreshed, so the old entries stay until somebody is targeted again. The number is limited to the size of the last filled list, and nothing reads those entries in the meantime, because the flag forces a refill before they are used. I accept that rather than add more clearing code.

The second cost is in the input block of FocusOnTarget. With the wheel and the pad both at rest, the first condition reads both axes, the else branch reads both again, and the reset test reads GamePad_DPadX once more: five lookups by name. Reading each into a local float first makes it two. The cheapest path today, a positive wheel value, already needs two reads because the reset test always runs, so the new form is never worse, and it queries no axis that was not being queried already.

The values drive the same decisions, since an axis doesn't change within a frame. With GamePad_DPadX at 1, the wheel at 0 and axisPressed false, today's code makes three reads, sets seguent to 1 and leaves axisPressed true; the new code gets there with two. On the next frame with the pad still held, the comparison is still positive but axisPressed blocks a second step, as before. With the wheel at 0.1 and the pad at 0, seguent becomes 1 and axisPressed falls back to false at the end, also as before.

MedielerController relies on NumberOfTargets and CurrentTarget, and both depend on EnemiesTarget, which remains the only source of truth. A test should pin down two enemies dying in the same frame and both leaving at once, an enemy added after several quiet frames and then dying, and a ClearTargets followed by a new target that dies. Those are the cases a forgotten flag would break. For the input, a held pad should move the target once, and again only after returning to zero.

@@ -8,6 +8,12 @@
 {
 
     private MedielerList<EsserViuController> EnemiesTarget;
+
+    // Reusable copy of EnemiesTarget for the dead check. Whoever changes EnemiesTarget must set
+    // targetsCanviats, so the copy is only refilled when the targets are different.
+    private readonly List<EsserViuController> targetsRevisar = new List<EsserViuController>();
+    private bool targetsCanviats;
+
     public bool targetFocused;
    
     private EsserViuController myself;
@@ -49,16 +55,35 @@
         // mirem si teniem algun target i si esta despitjat
         if (EnemiesTarget.Count > 0 && EnemiesTarget != null) 
         {
-            // MedielerList enumerates a copy, so every dead enemy is removed in one pass.
-            foreach (EsserViuController enemic in EnemiesTarget)
-            {
+            ActualitzarTargetsRevisar();
+            // The loop removes from EnemiesTarget and never from targetsRevisar, so every dead
+            // enemy is removed in one pass.
+            for (int i = 0; i < targetsRevisar.Count; i++)
+            {
+                EsserViuController enemic = targetsRevisar[i];
                 if (enemic.GetRagdollController().IsDead && EnemiesTarget.Contains(enemic))
                 {
                     EnemiesTarget.Remove(enemic);
                     EnemiesTarget.CalculaIndex();
+                    targetsCanviats = true;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Tornem a omplir targetsRevisar nomes si la llista de targets ha canviat
+    /// </summary>
+    private void ActualitzarTargetsRevisar()
+    {
+        if (!targetsCanviats) return;
+
+        targetsRevisar.Clear();
+        // MedielerList enumerates a copy, so this foreach must not run on every frame.
+        foreach (EsserViuController enemic in EnemiesTarget)
+        {
+            targetsRevisar.Add(enemic);
+        }
+        targetsCanviats = false;
     }
     /// <summary>
     /// Activem el Target i activem el gameObjecte on visualitzem a qui tenim focalitzat
@@ -75,20 +100,24 @@
         }
         if (EnemiesTarget.Count > 0)
         {
+            // Els axis no canvien dins d'un mateix frame, els llegim una sola vegada.
+            float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
+            float dPadX = Input.GetAxis("GamePad_DPadX");
+
             // Iniciem el canvi de target si l'axis es superior a un valor.
-            if ((Input.GetAxis("Mouse ScrollWheel") > 0f || ((Input.GetAxis("GamePad_DPadX") > 0f) && !axisPressed)))
+            if (scrollWheel > 0f || (dPadX > 0f && !axisPressed))
             {
                 axisPressed = true;
                 changeTarget = true;
                 seguent = 1;
             }
-            else if ((Input.GetAxis("Mouse ScrollWheel") < 0f || ((Input.GetAxis("GamePad_DPadX") < 0f) && !axisPressed)))
+            else if (scrollWheel < 0f || (dPadX < 0f && !axisPressed))
             {
                 axisPressed = true;
                 changeTarget = true;
                 seguent = -1;
             }
-            if (Input.GetAxis("GamePad_DPadX") == 0)
+            if (dPadX == 0)
             {
                 axisPressed = false;
             }
@@ -117,6 +146,7 @@
     public void ClearTargets()
     {
         EnemiesTarget.Clear();
+        targetsCanviats = true;
     }
     /// <summary>
     /// Get the target that is currently being targeted
@@ -141,6 +171,7 @@
         if (!med.GetRagdollController().IsDead && !EnemiesTarget.Contains(med) && med != myself)
         {
             EnemiesTarget.Add(med);
+            targetsCanviats = true;
             // Moving next after adding keeps the current index valid when the first enemy is
             // added.
             EnemiesTarget.MoveNext();
@@ -152,6 +183,7 @@
         if (EnemiesTarget.Contains(med))
         {
             EnemiesTarget.Remove(med);
+            targetsCanviats = true;
             if (EnemiesTarget.Count > 0) { EnemiesTarget.CalculaIndex(); }
         }
     }
